Three places in the orders page controller spell out the same reload from page one under a loading indicator as a nested using block around a single await. This is noisy, and the three copies could drift apart. The reload should be written once in the file's newer style, and behaviour must not change.

Three places repeat the same block-form `using (LoadingUsing()) { await LoadOrdersAsync(); }`: the first load in RunAsync, OnThrottledTextChanged and OnFilterStatusChanged. Each takes four lines of braces to wrap one await. LoadMoreOrdersAsync in the same file already uses the declaration form, `using var _ = LoadingUsing();`. So the block form is the older and wordier idiom here, and because it is copied three times, a later change to how a reload shows its indicator would have to be made in three places.

I want one private method that takes the indicator with a using declaration and awaits LoadOrdersAsync. All three sites will call it. I could convert each block to a using declaration where it stands, but that is wrong for RunAsync. There the indicator has to end before the FilterText and FilterStatus subscriptions are made, and a declaration would keep it alive until the method returns. A method gives the same scoping as the block. When the awaited method returns, the indicator has already been disposed, so the subscriptions in RunAsync still start after the indicator is gone.

OnThrottledTextChanged keeps its `Task` signature for the throttler and becomes an async expression-bodied member that awaits the new method. It stays async, so anything thrown while taking the indicator still ends up in the returned task as it does today. OnFilterStatusChanged stays `async void`, because it is probably passed to SubscribeToChanges as a plain callback, and its body shrinks to one await. OnRecalculate calls LoadOrdersAsync directly without an indicator, and its comment says so, so I leave it alone. Nothing callers use changes: Listener still reaches OnClose, OnOrder, OnRecalculate and LoadMoreOrdersAsync.

The observable behaviour is the same. If the status filter changes to a new value, the indicator is shown, orders are fetched from page 1 with PerPage 10, and the indicator is then disposed, both before and after. On the first run, the indicator covers only the initial fetch, and the subscriptions are created afterwards. A test should check that the indicator is shown and dismissed exactly once per reload, and that a filter change made during the initial load does not reach the handlers.

@@ -51,10 +51,7 @@
     {
       _state = state;
       
-      using (LoadingUsing())
-      {
-        await LoadOrdersAsync();
-      }
+      await ReloadOrdersAsync();
       
       // Subscriptions start only after the first load and are disposed when RunAsync returns.
       using var _1 = _page.FilterText.SubscribeToChanges(_throttler.Next);
@@ -131,23 +128,24 @@
       _page.SetOrders(allOrders, pagesLeft);
     }
 
-    private async Task OnThrottledTextChanged(string _)
+    /// <summary>
+    /// Reloads from page one while the loading indicator is shown; the indicator ends before this
+    /// returns.
+    /// </summary>
+    private async Task ReloadOrdersAsync()
     {
-      using (LoadingUsing())
-      {
-        await LoadOrdersAsync();
-      }
+      using var _ = LoadingUsing();
+      await LoadOrdersAsync();
     }
+
+    private async Task OnThrottledTextChanged(string _) => await ReloadOrdersAsync();
 
     /// <summary>
     /// Runs on each status change; unlike text changes, it reloads at once without throttling.
     /// </summary>
     private async void OnFilterStatusChanged()
     {
-      using (LoadingUsing())
-      {
-        await LoadOrdersAsync();
-      }
+      await ReloadOrdersAsync();
     }
 
     /// <summary>
